The griever chase health bar fixes its number of blocks at the moment the runner spawns. If the runner's total lives change afterwards, the row shows the wrong number of blocks, and a total of zero at spawn breaks building it altogether. Loss feedback is unreliable too: a life lost before the bar's next frame update doesn't flash its block, and a previous runner that still exists can keep triggering flashes. The bar should follow the current runner's total and remaining lives throughout, flash the block just lost, and still start each spawned runner with a fresh row.

The bar reads the runner's total exactly once. OnPlayerSpawn calls SpawnBlocks, which sizes an array from TotalLives and fills it, and from then on Update only switches those existing blocks on and off. Nothing compares the array with the total again. Yet the total is read through GrieverChaseTotalLives.Value on the live view, which is probably a value that can change while the runner is alive. If it does, the row is wrong until the next spawn.

Take a runner that spawns with 3 total lives. TotalLives gives 2, so there are blocks 0 and 1. Suppose the total then rises to 4 and the runner enters a chase with all 4 lives, so CurrentLives is 3. The loop in Update marks both blocks active. After one loss CurrentLives is 2, and both indices are still below it, so both blocks stay active, nothing is inactive and nothing flashes. The player loses a life and the bar says nothing. With the row following the total, block 2 is created as soon as the total reads 4, and after that loss it is the one that goes inactive.

The second weakness is at the low end. TotalLives subtracts one without a floor, so a total of 0 at spawn becomes -1, and creating an array of that length throws an OverflowException. On a first spawn the array then stays null and Update returns early every frame, so the bar remains empty even if the real total arrives a moment later. On a respawn it is worse: the old blocks are already destroyed while the array still refers to them. Whether the view can really be at 0 when the spawn event fires has to be checked, but a value that starts empty and is filled in later is a plausible case, and the bar should survive it.

The cure for both is to treat the row as something that is matched to the total, not something built once. A List replaces the array because the row now has to grow and shrink. MatchTotalLives compares the count with TotalLives and returns at once when they agree, which is the ordinary frame. Otherwise it removes the surplus from the end, appends what is missing and lets the grid lay itself out again. Flooring TotalLives at zero belongs with this, since a target of -1 would ask for the removal of a block that doesn't exist.

I could instead call the existing SpawnBlocks whenever the total differs. It would be shorter, but it destroys every block to add or drop one, and outside a chase the surviving blocks would lose the state they are meant to keep. Working at the end of the row avoids that, because block i means the same life whatever the total is. Another option is to subscribe to a change notification on the total, but nothing here shows that the value offers one, and Update already polls the remaining lives every frame during a chase. One more integer comparison fits that pattern.

A respawn is different and should stay as it is today: a new runner gets new blocks, so nothing lingers from the last chase. SpawnBlocks therefore empties the row first and then matches it to the new total. Removal still uses DestroyImmediate, for the reason the present comment gives: the old objects must be gone before the grid repositions. The loop runs backwards so that removing from the list doesn't shift the indices still to be visited.

There is a trap in polling the total. TotalLives answers 0 when runnerView is null, and Unity's null comparison is also true for a destroyed component. If Update matched the row unconditionally, the whole bar would vanish when a runner object is destroyed and stay gone until the next spawn. Today the blocks remain in place in that interval, and I want to keep that, so matching only happens while runnerView is alive. Before the first spawn the list is empty, and the Count check takes over the role of the old null check, so GrieverChaseActive is still not touched without a runner.

The flash has an ordering problem. FlashInactiveBlocks relies on the IsActive values left by the last Update. With 3 total lives and the first one lost, CurrentLives drops from 2 to 1, but if GrieverLifeLost fires before Update runs, block 1 is still marked active. The loop then finds no inactive block and flashes nothing, and the following Update quietly turns block 1 off. Moving the body of Update into RefreshBlocks and calling it at the start of the handler settles this: block 1 becomes inactive first and then flashes.

That only helps if the view lowers its count before raising the event. The event's name suggests it does, but this still has to be confirmed in the view. If the order is the other way round, the refresh finds the old count and the flash behaves just as it does now, so calling it costs nothing. I leave the rule of flashing every inactive block alone. The header describes it as intended, and narrowing it to a single block would be a separate design decision.

The handler also has to listen to the right runner. OnPlayerSpawn adds a subscription to each new view and never drops the previous one, so a former runner that is still alive can flash the new runner's bar, and a view that is reused for a respawn ends up calling the handler twice per loss. OnDestroy already has the correct unsubscription for the current view. I move it into StopFollowingRunner and call it from both places, before runnerView is overwritten in the spawn handler. A destroyed view is skipped by the null check, which is fine because it will probably not raise the event again.

A block added while no chase is running keeps the look its prefab gives it, exactly like a freshly spawned one, until a chase starts. During a chase the activation loop runs directly after the row is matched, in the same call, so a new block never spends a frame in the wrong state. If the total drops from 4 to 2, the target is 1, blocks 2 and 1 go and block 0 survives with its state intact.

For callers nothing moves. Elsewhere in the program the component is added in code and its healthBlockPrefab and iconGrid are set by name, so those two fields keep their names and types. They are only needed once a runner has spawned, as before. The header comment does have to change, since it says the blocks are built when the runner spawns and that any life-lost event simply flashes.

Tests should pin the count and the flash. A total of 3 gives two blocks, raising it to 4 gives three with the first two being the same objects, and lowering it to 2 leaves one. A total of 0 at spawn gives an empty row without an exception and fills in when the total becomes 3. Raising the life-lost event straight after lowering the remaining lives, with no Update in between, flashes the newly inactive block. After a second spawn, an event from the first view flashes nothing, and destroying the runner leaves the row standing.

@@ -1,11 +1,14 @@
 /*
- * Builds one UI block per griever-chase life beyond the last when the runner spawns. Every frame
- * during a chase, it keeps each block active only while its index is below the remaining count.
- * For example, 3 total lives give 2 blocks, and with 2 lives left only block 0 stays active. A
- * GrieverLifeLost event from the view flashes every inactive block.
+ * Keeps one UI block per griever-chase life beyond the last. A spawning runner gets a fresh row,
+ * and the row grows or shrinks at its end whenever that runner's total changes. Every frame during
+ * a chase, each block is active only while its index is below the remaining count. For example,
+ * 3 total lives give 2 blocks, and with 2 lives left only block 0 stays active. A GrieverLifeLost
+ * event from the current runner's view first brings the row up to date, then flashes every
+ * inactive block.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MazeMovement;
 
 public class GrieverChaseHealthBar : MonoBehaviour {
@@ -27,7 +30,7 @@
 	#endregion
 	#region Internal Variables
 
-	private GrieverChaseHealthBarBlock[] blocks;
+	private readonly List<GrieverChaseHealthBarBlock> blocks = new List<GrieverChaseHealthBarBlock>();
 	private MazeView runnerView;
 
 	#endregion
@@ -37,7 +40,8 @@
 
 	private int TotalLives {
 		get {
-			return runnerView == null? 0 : runnerView.GrieverChaseTotalLives.Value - 1;
+			// A total of zero means no blocks, not minus one.
+			return runnerView == null? 0 : Mathf.Max(0, runnerView.GrieverChaseTotalLives.Value - 1);
 		}
 	}
 	private int CurrentLives {
@@ -59,6 +63,7 @@
 	#region Event Handlers
 
 	private void OnPlayerSpawn(RunnerSpawnedEvent evt) {
+		StopFollowingRunner();
 		runnerView = evt.runner.GetComponent<MazeView>();
 		runnerView.GrieverLifeLost += FlashInactiveBlocks;
 
@@ -68,22 +73,34 @@
 	#endregion
 
 	private void SpawnBlocks() {
-		// On respawn, DestroyImmediate removes the old blocks before the new ones join the grid
-		// and it repositions.
-		if(blocks != null) {
-			foreach(var block in blocks) {
-				DestroyImmediate(block.gameObject);
-			}
+		// A new runner starts with fresh blocks, so no state carries over from the last chase.
+		RemoveBlocksFrom(0);
+		MatchTotalLives();
+	}
+
+	private void RemoveBlocksFrom(int firstIndex) {
+		// DestroyImmediate makes sure the old blocks are gone before the grid repositions.
+		for(int i = blocks.Count - 1;i >= firstIndex;i--) {
+			DestroyImmediate(blocks[i].gameObject);
+			blocks.RemoveAt(i);
+		}
+	}
+
+	// Adds or removes blocks at the end of the row, the remaining ones keep their state.
+	private void MatchTotalLives() {
+		int total = TotalLives;
+		if(blocks.Count == total) {
+			return;
 		}
 
-		blocks = new GrieverChaseHealthBarBlock[TotalLives];
-		for(int i = 0;i < blocks.Length;i++) {
+		RemoveBlocksFrom(total);
+		for(int i = blocks.Count;i < total;i++) {
 			var blockObj = Instantiate(healthBlockPrefab) as GameObject;
 			blockObj.transform.parent = iconGrid.transform;
 			blockObj.transform.Reset();
 			blockObj.name = "block_" + i.ToString("00");
 
-			blocks[i] = blockObj.GetComponent<GrieverChaseHealthBarBlock>();
+			blocks.Add(blockObj.GetComponent<GrieverChaseHealthBarBlock>());
 		}
 
 		iconGrid.sorted = true;
@@ -93,18 +110,30 @@
 	#region Update Methods
 
 	private void Update() {
+		RefreshBlocks();
+	}
+
+	private void RefreshBlocks() {
+		// A destroyed runner reads as zero lives, so its row is left alone until the next spawn.
+		if(runnerView != null) {
+			MatchTotalLives();
+		}
+
 		// Outside a chase, blocks keep whatever state they last had.
-		if(blocks == null || !runnerView.GrieverChaseActive) {
+		if(blocks.Count == 0 || !runnerView.GrieverChaseActive) {
 			return;
 		}
 
-		for(int i = 0;i < blocks.Length;i++) {
+		for(int i = 0;i < blocks.Count;i++) {
 			blocks[i].IsActive = i < CurrentLives;
 		}
 	}
 
 	private void FlashInactiveBlocks() {
-		for(int i = 0;i < blocks.Length;i++) {
+		// The event can arrive before this frame's Update, while the lost block is still active.
+		RefreshBlocks();
+
+		for(int i = 0;i < blocks.Count;i++) {
 			if(!blocks[i].IsActive) {
 				blocks[i].Flash();
 			}
@@ -114,6 +143,10 @@
 	#endregion
 	protected void OnDestroy() {
 		GlobalEvents.Unsubscribe<RunnerSpawnedEvent>(OnPlayerSpawn);
+		StopFollowingRunner();
+	}
+
+	private void StopFollowingRunner() {
 		if(runnerView != null) {
 			runnerView.GrieverLifeLost -= FlashInactiveBlocks;
 		}
